Unloading a loader while its load is still running does not stop the load. The steps go on after the clean-up has run, so the loader can take hold of resources that nothing frees, and a fresh load can run beside the stale one. Second callers also wait on the progress value instead of the load's real end, and hang if it never reaches 1.

Unloading should stop a running load before the clean-up, releasing what its unfinished steps hold. Progress then stays where it was. Waiting callers should continue exactly when no load is running any more.

The loader is shared, so the moment one party unloads it has nothing to do with how far the load has come. The unload path sets Unloaded to true, sets Started to false and calls UnloadCore. Nothing there touches the iterator that LoadCore returned, because that iterator lives only in the local variable iter inside Load. The loop around it asks only whether iter.MoveNext() gives true, so it keeps stepping a load that nobody wants any more.

That order is what hurts. UnloadCore runs when the load has only partly happened and frees what is there at that moment. Then the next step of LoadCore runs and may store a freshly loaded resource in the same object. The clean-up has already been and gone, so the resource stays until somebody happens to unload the loader again.

There is a second consequence. Since Started goes back to false, a further Load on the same object is free to call LoadCore again while the old iterator is still being stepped by its first caller. Two iterators then write the same Progress, Error and subclass fields, and whichever finishes last wins.

The wait for second callers is built on the wrong signal too. It loops while Progress is below 1, Error is null and Unloaded is false. Progress is a value that subclasses set, so it is a display figure and not a statement that LoadCore has ended. If it reaches 1 before the final step, the waiting caller goes on too early; if LoadCore ends without bringing it to 1, the caller waits forever.

Take a LoadCore that sets Progress to 0.5, yields once, then stores a resource and sets Progress to 1. Suppose the unload happens during that yield. Under the present lines UnloadCore finds nothing to free, the next MoveNext stores the resource, and the loader ends with Unloaded true, Progress 1 and a resource held. Under the new lines the iterator is disposed first, UnloadCore follows, the next step returns false, and the loader ends with Unloaded true, Progress 0.5 and no resource stored.

For the wait, take a LoadCore that leaves Progress at 0.9 and simply ends. A second caller evaluates 0.9 < 1 with a null Error and Unloaded false, so today it yields every frame without end. If waiting depends on whether a load is running, the same caller leaves at its next look, because the first caller clears that record as soon as the steps are over.

So I want the loader to hold the load in progress as an object. The field run is non-null exactly while a load is under way: Load sets it, the end of the steps clears it, and so does the unload. A boolean cancel flag looks cheaper, but a reload would have to reset it, and the old loop would then carry on as if nothing had happened. Comparing the caller's own run with the current one does not have that weakness.

LoadRun also takes care of releasing the iterator. C# iterator methods implement IDisposable, and disposing one that is suspended runs the finally blocks it is inside. That gives a LoadCore a way to let go of something it holds only in a local variable. I dispose at the moment of unloading and not at the next step, because the coroutine of the first caller may never step again, for instance when its game object is destroyed together with the unload.

One case needs care: LoadCore may itself cause the unload, directly or through something it calls. Disposing an iterator in the middle of its own step achieves nothing useful, so the run remembers that it is stepping, lets that step finish and releases it afterwards. Whatever that last step still stores after UnloadCore is not covered, but I consider this rare enough to accept, and no worse than today.

I considered the opposite policy, letting the load run to its end and calling UnloadCore only then. It would catch a resource that arrives late, but it relies on somebody still driving the load, and if that coroutine is gone the clean-up never happens at all. It would also delay UnloadCore, which currently runs as part of the unload, and other code probably counts on that. The price of stopping is that a request already handed to the engine is not called back; whether AssetBundleLoader needs a finally block for such a request still has to be checked, and the comments on LoadCore and UnloadCore should state the contract.

A caller whose own run is stopped should not return in the middle of someone else's reload. After its loop it therefore clears the field only if it still refers to its own run, and then waits as long as any run is there. In the ordinary case the field is null at that point, so the first caller finishes in the same step as before. Errors keep their handling: the exception is stored if Error is still null, Progress becomes 1, and the loop is left through break so that the field gets cleared on that path as well.

What callers can notice is narrow. A load that is unloaded halfway no longer brings Progress to 1, so anyone polling Progress alone should look at Unloaded too. A second caller now leaves when LoadCore has ended, which can be slightly later than the moment Progress reaches 1. AssetBundleLoader and AssetLoader keep the same two methods to override, and GetOrCreate with its string key is used as it is by AssetBundleTextureLoader.

Tests can drive the enumerators by hand with a small subclass. One should unload between two steps and check that the later step never runs, that a finally block in LoadCore runs before UnloadCore, and that UnloadCore is called once. Another should start a reload after that and check that the old enumerator waits for the new load without stepping the stale one. A third should end LoadCore with Progress at 0.9 and see the second caller finish, and a fourth should unload from inside a step.

@@ -8,7 +8,7 @@
 	/// A loader shared by everyone asking for the same identifier: GetOrCreate gives the one
 	/// loader of a type and identifier and counts the users; Unload lets one user go and unloads
 	/// when none is left, UnloadAll unloads at once. Load runs the load once; a later or second
-	/// caller waits until it has ended.
+	/// caller waits until it has ended. Unloading stops a load that is still running.
 	/// </summary>
 	public abstract class AbstractLoader : ILoader
 	{
@@ -20,6 +20,63 @@
 		private string identifier;
 		private int users;
 
+		/// <summary> The load in progress; null when none is running. </summary>
+		private LoadRun run;
+
+		/// <summary>
+		/// One run of LoadCore, from the Load that starts it until LoadCore ends or the loader
+		/// is unloaded.
+		/// </summary>
+		private sealed class LoadRun
+		{
+			private readonly IEnumerator steps;
+			private bool stepping;
+			private bool stopped;
+
+			public LoadRun(IEnumerator steps)
+			{
+				this.steps = steps;
+			}
+
+			public object Current
+			{
+				get { return steps.Current; }
+			}
+
+			/// <summary> Takes the next step; false when LoadCore has ended or the run is stopped. </summary>
+			public bool MoveNext()
+			{
+				if (stopped)
+					return false;
+				stepping = true;
+				try
+				{
+					return steps.MoveNext() && !stopped;
+				}
+				finally
+				{
+					stepping = false;
+					if (stopped)
+						Release();
+				}
+			}
+
+			/// <summary> Lets no further step run. A step that is under way ends first. </summary>
+			public void Stop()
+			{
+				stopped = true;
+				if (!stepping)
+					Release();
+			}
+
+			private void Release()
+			{
+				IDisposable disposable = steps as IDisposable;
+				if (disposable != null)
+					disposable.Dispose();
+			}
+		}
+
 		public static T GetOrCreate<T>(string identifier) where T : AbstractLoader, new()
 		{
 			string key = typeof(T).FullName + ":" + identifier;
@@ -56,15 +113,20 @@
 		{
 		}
 
+		/// <summary>
+		/// The steps of the load. If the loader is unloaded before they end, no further step runs;
+		/// what is held only in a local variable at a yield should be let go in a finally block.
+		/// </summary>
 		protected abstract IEnumerator LoadCore();
 
+		/// <summary> Frees what LoadCore has stored so far; the load may have been stopped halfway. </summary>
 		protected abstract void UnloadCore();
 
 		public IEnumerator Load(bool async = false)
 		{
 			if (Started)
 			{
-				while (Progress < 1f && Error == null && !Unloaded)
+				while (run != null)
 					yield return yieldInstruction;
 				yield break;
 			}
@@ -74,12 +136,13 @@
 			Error = null;
 			Progress = 0f;
 
-			IEnumerator iter = LoadCore();
+			LoadRun own = new LoadRun(LoadCore());
+			run = own;
 			while (true)
 			{
 				try
 				{
-					if (!iter.MoveNext())
+					if (!own.MoveNext())
 						break;
 				}
 				catch (Exception ex)
@@ -87,10 +150,16 @@
 					if (Error == null)
 						Error = ex;
 					Progress = 1f;
-					yield break;
-				}
-				yield return iter.Current;
-			}
+					break;
+				}
+				yield return own.Current;
+			}
+
+			// After an unload the field no longer holds this run, but maybe that of a new load.
+			if (run == own)
+				run = null;
+			while (run != null)
+				yield return yieldInstruction;
 		}
 
 		public void Unload()
@@ -116,6 +185,12 @@
 			}
 			Unloaded = true;
 			Started = false;
+
+			// Stop the load first, so that it stores nothing after UnloadCore.
+			LoadRun running = run;
+			run = null;
+			if (running != null)
+				running.Stop();
 			UnloadCore();
 		}
 
